The root overlay test covers one path only: root once, wait for the fade-in, end root, watch the fade-out. Nothing checks what happens when root returns, either while the overlay is still fading out or after it has faded away. In both cases the overlay should come back to full alpha on the mech's skin, with one overlay on the mech, not a stacked second copy. These are common in play, since roots are often reapplied. The setup is also written inline in the one test, so adding cases means copying it.

The single test in this class does everything inline. It resets the engine loop and starts the game app. It creates a stand-in overlay object named Raptor_root with a SkinnedMeshRenderer and swaps Resources.AssetLoader for a lambda that answers only "Generated/Effects/Root/Raptor_root" and passes anything else to the previous loader. It then builds a mech with id Raptor_V1, a Target for effects, MechBinds with a skinned body, and a RootFx child. The assertions follow in one straight line: root on, wait for "Raptor_root(Clone)", check rootBone and alpha 1, root off, check a middle alpha at 0.3 seconds and alpha 0 at the end. The loader is restored in finally.

That covers the basic lifecycle, but not the transitions most likely to break a fade effect. A fade component usually keeps some state, such as the current alpha, a target alpha, and whether the clone exists. The bugs tend to appear when the state flips before a fade finishes, or when the effect starts again after the component has settled. If root is reapplied halfway through the fade-out, a naive RootFx could spawn a second clone next to the first, snap the alpha, or keep fading out because it missed the new EffectAdded. If root returns after a full fade-out, a RootFx that destroys or hides its clone at alpha 0 has to bring it back. Neither case is exercised today.

I want two new cases next to the existing one. The first roots, waits for full alpha, unroots, and runs 0.3 seconds so the alpha is mid-fade. It checks the same 0.01 to 0.99 range the existing test uses, then roots again and runs two seconds. Then it expects exactly one overlay clone under the mech, the same renderer instance found at the start, and alpha 1 on its material. The second case lets the fade-out finish to alpha 0, roots again, waits for an overlay, runs two seconds, and expects one clone with alpha 1 and the body's transform as rootBone.

For the second case I do not hold on to the first renderer. Once the alpha is 0, RootFx may reasonably destroy the clone and load a new one, or keep the old one. Both are fine from the player's point of view. So that test looks the overlay up again after rooting. It asserts only what must be true either way: one clone, full alpha, correct rootBone. The mid-fade case is different. The clone is visibly on screen there, so replacing it would be a visible pop, and holding RootFx to the same instance is a fair requirement.

Three tests cannot each copy the thirty-odd lines of loader swap and mech assembly, so the setup moves into a shared helper. I considered an xUnit fixture with a constructor and IDisposable. That would spread the loader swap and its restore across two methods, though, and the restore in finally is the part that keeps the overlay from answering in later tests. A method that takes an Action keeps the try and finally together in one place, the way the file already has them. It builds the mech exactly as today and passes the test body a small Rig holding the mech object, the Target and the body transform. Those are the three things the assertions read back.

The wait for the clone also moves into a helper. Today the loop runs frames until Find returns the clone or ten real seconds pass. On a timeout the test fails later with a null reference at the lookup. The helper keeps the same ten-second deadline. After the loop it asserts that the clone was found, so a timeout now fails with a clear assertion instead of a NullReferenceException. That sharpens the failure and loosens nothing. The helper returns the clone's SkinnedMeshRenderer, which every case needs.

One detail changes order in the existing test. It currently waits for the clone, runs two seconds, and only then calls Find and GetComponent. With the helper, the renderer is fetched right after the wait and the two seconds run afterwards. Both lookups find the same child of the mech, so the rootBone and alpha checks read the same object at the same moment of the fade. All the existing checks stay: Assert.Same on rootBone, alpha exactly 1 after two seconds, the InRange between 0.01 and 0.99 at 0.3 seconds into the fade-out, and alpha exactly 0 two seconds after that.

To count clones I walk the mech's direct children with childCount and GetChild and compare each name to "Raptor_root(Clone)". Transform.Find returns only the first match, so it cannot show that a second copy was stacked beside the first. The mech also has the "body" and "rootFx" children, and matching by name skips them. The clone name appears in several places, so it becomes one constant at the top of the class.

Here is how the mid-fade case runs. After rooting and two seconds the alpha is 1. After unrooting and 0.3 seconds it lies inside 0.01 to 0.99, as the existing test already requires. Target.Set(true) then clears Effects, adds a fresh Rooted, fires EffectAdded and calls Changed. With a correct RootFx, two more seconds bring the material back to 1, the mech has one child named "Raptor_root(Clone)", and Find returns the same renderer as before. If RootFx spawned a second clone, CountOverlays would return 2 and the test would fail at that assertion.

The after-fade case runs like this. After unrooting and two seconds, the alpha is exactly 0, as in the first test. After rooting again, the wait helper runs frames until a clone is present, which may be the old one or a freshly loaded one. Two more seconds should give alpha 1 on that clone. CountOverlays should return 1, which catches a RootFx that leaves a dead clone behind and adds a new one beside it. rootBone should again be the body transform, which shows a re-spawned clone is bound the same way as the first.

Target does not need any change. Set already replaces every effect with at most one root effect and raises EffectAdded only on rooting. It calls Changed with no null check, and that still holds because each case roots only after the helper has called UpdateBinds on RootFx. The comment on Set about RootFx listening before the first call stays true.

The helper keeps the loader lambda character for character. Only the exact overlay path is answered, other paths go to the previous loader, and null comes back when there is none. Each test builds its own overlay object and restores the loader in finally. So the tests do not depend on their order, even when xUnit runs them in a different sequence.

RunSeconds is unchanged and still relies on each RunFrame moving Time.time forward. EngineLoop.Reset is called at the start of every case, as the single test does today. If it does not rewind Time.time, RunSeconds still measures from the current time, so the later tests are not affected.

The file header and the class summary describe a single run through fade-in and fade-out. They need to mention root returning and the one-clone check so they match the three cases. The comments about the loader and the reflection write on _id move into the helper with the code they describe.

@@ -1,10 +1,12 @@
 /*
- * Runs a rooted mech through the fade-in and fade-out of its root overlay. Resources.AssetLoader
+ * Runs a rooted mech through the fade-in and fade-out of its root overlay, and through root
+ * returning while the overlay still fades out or after it has faded. Resources.AssetLoader
  * is swapped for a loader that answers the overlay's path with a prepared object and passes any
  * other path to the loader found before; the old loader is restored in finally. A mech with id
  * Raptor_V1 gets an effect target, binds with a skinned body, and a RootFx child handed those
- * binds. Toggling the target's root effect raises its events, and frames then run while the alpha
- * on the spawned clone's material is checked.
+ * binds. Each test builds its own mech this way. Toggling the target's root effect raises its
+ * events, and frames then run while the alpha on the spawned clone's material is checked and the
+ * mech is checked to hold a single clone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 {
 	/// <summary>
 	/// While a mech is rooted, its root overlay (loaded from Generated/Effects/Root by the mech's
-	/// id, without "_V1") fades in over the mech's skin, and fades out when root ends.
+	/// id, without "_V1") fades in over the mech's skin, and fades out when root ends. When root
+	/// returns, the overlay fades back in without a second copy being stacked on the mech.
 	/// </summary>
 	public class RootFxTests
 	{
+		/// <summary>
+		/// The name the spawned overlay carries under the mech.
+		/// </summary>
+		private const string OverlayClone = "Raptor_root(Clone)";
+
 		/// <summary>
 		/// A root effect that lasts 5 seconds and does not belong to the local player.
 		/// </summary>
@@ -80,20 +88,21 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the engine clock has advanced by the given number of seconds. This
-		/// relies on each RunFrame moving Time.time forward.
-		/// </summary>
-		private static void RunSeconds(float seconds)
-		{
-			var end = Time.time + seconds;
-			while (Time.time < end)
-			{
-				EngineLoop.RunFrame();
-			}
-		}
-
-		[Fact]
-		public void RootOverlayFadesInWhileRootedAndOutAfter()
+		/// The mech and the parts each test reads back after building it.
+		/// </summary>
+		private class Rig
+		{
+			public GameObject MechObject;
+			public Target Target;
+			public Transform Body;
+		}
+
+		/// <summary>
+		/// Resets the engine, swaps the loader so the overlay path is answered, builds the mech
+		/// with its binds and RootFx, and runs the test body. The old loader is restored in
+		/// finally, which stops the overlay from answering in later tests.
+		/// </summary>
+		private static void RunWithMech(Action<Rig> test)
 		{
 			EngineLoop.Reset();
 			Tests.Core.GameApp.Running();
@@ -121,35 +130,124 @@
 				var fx = new GameObject("rootFx").AddComponent<RootFx>();
 				fx.transform.SetParent(mechObject.transform, false);
 				((MechBinds.IMechBindsDependant)fx).UpdateBinds(binds);
-
-				target.Set(true);
-				// The resource system answers from its own thread: frames run until the overlay is in.
-				var deadline = DateTime.UtcNow.AddSeconds(10);
-				// The loop ends when the clone appears under the mech or after 10 real seconds. On
-				// a timeout, Find returns null and the test fails at the lookup below.
-				while (mechObject.transform.Find("Raptor_root(Clone)") == null && DateTime.UtcNow < deadline)
-				{
-					EngineLoop.RunFrame();
-				}
+				test(new Rig { MechObject = mechObject, Target = target, Body = body.transform });
+			}
+			finally
+			{
+				Resources.AssetLoader = previous;
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the overlay clone appears under the mech or 10 real seconds pass, as
+		/// the resource system answers from its own thread. A timeout fails the test here.
+		/// </summary>
+		private static SkinnedMeshRenderer WaitForOverlay(Transform mech)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(10);
+			while (mech.Find(OverlayClone) == null && DateTime.UtcNow < deadline)
+			{
+				EngineLoop.RunFrame();
+			}
+			var found = mech.Find(OverlayClone);
+			Assert.NotNull(found);
+			return found.GetComponent<SkinnedMeshRenderer>();
+		}
+
+		/// <summary>
+		/// Counts the overlay clones directly under the mech. Find only returns the first, so a
+		/// stacked second copy shows up here only.
+		/// </summary>
+		private static int CountOverlays(Transform mech)
+		{
+			var count = 0;
+			for (var i = 0; i < mech.childCount; i++)
+			{
+				if (mech.GetChild(i).name == OverlayClone) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Runs frames until the engine clock has advanced by the given number of seconds. This
+		/// relies on each RunFrame moving Time.time forward.
+		/// </summary>
+		private static void RunSeconds(float seconds)
+		{
+			var end = Time.time + seconds;
+			while (Time.time < end)
+			{
+				EngineLoop.RunFrame();
+			}
+		}
+
+		[Fact]
+		public void RootOverlayFadesInWhileRootedAndOutAfter()
+		{
+			RunWithMech(rig =>
+			{
+				rig.Target.Set(true);
+				var shown = WaitForOverlay(rig.MechObject.transform);
 				// Two seconds is long enough for the fade-in to reach an alpha of exactly 1.
 				RunSeconds(2f);
-				var shown = mechObject.transform.Find("Raptor_root(Clone)").GetComponent<SkinnedMeshRenderer>();
-				Assert.Same(body.transform, shown.rootBone);
+				Assert.Same(rig.Body, shown.rootBone);
 				Assert.Equal(1f, shown.material.GetFloat("_Alpha"));
 
-				target.Set(false);
+				rig.Target.Set(false);
 				RunSeconds(0.3f);
 				// At 0.3 s into the fade-out, the alpha must lie strictly between the two ends,
 				// which shows a gradual fade rather than a jump.
 				Assert.InRange(shown.material.GetFloat("_Alpha"), 0.01f, 0.99f);
 				RunSeconds(2f);
 				Assert.Equal(0f, shown.material.GetFloat("_Alpha"));
-			}
-			finally
-			{
-				// Restoring the loader stops the overlay from answering in later tests.
-				Resources.AssetLoader = previous;
-			}
+			});
+		}
+
+		[Fact]
+		public void RootReturningDuringFadeOutFadesSameOverlayBackIn()
+		{
+			RunWithMech(rig =>
+			{
+				rig.Target.Set(true);
+				var shown = WaitForOverlay(rig.MechObject.transform);
+				RunSeconds(2f);
+				Assert.Equal(1f, shown.material.GetFloat("_Alpha"));
+
+				rig.Target.Set(false);
+				RunSeconds(0.3f);
+				Assert.InRange(shown.material.GetFloat("_Alpha"), 0.01f, 0.99f);
+
+				// Root comes back while the overlay is still on screen: that overlay fades back
+				// in, and no second copy is stacked on the mech.
+				rig.Target.Set(true);
+				RunSeconds(2f);
+				Assert.Equal(1, CountOverlays(rig.MechObject.transform));
+				Assert.Same(shown, rig.MechObject.transform.Find(OverlayClone).GetComponent<SkinnedMeshRenderer>());
+				Assert.Equal(1f, shown.material.GetFloat("_Alpha"));
+			});
+		}
+
+		[Fact]
+		public void RootReturningAfterFadeOutShowsOverlayAgain()
+		{
+			RunWithMech(rig =>
+			{
+				rig.Target.Set(true);
+				var shown = WaitForOverlay(rig.MechObject.transform);
+				RunSeconds(2f);
+				rig.Target.Set(false);
+				RunSeconds(2f);
+				Assert.Equal(0f, shown.material.GetFloat("_Alpha"));
+
+				// The overlay may be kept or spawned again once faded out, so it is looked up
+				// anew; either way one overlay ends at full alpha on the mech's skin.
+				rig.Target.Set(true);
+				var again = WaitForOverlay(rig.MechObject.transform);
+				RunSeconds(2f);
+				Assert.Equal(1, CountOverlays(rig.MechObject.transform));
+				Assert.Same(rig.Body, again.rootBone);
+				Assert.Equal(1f, again.material.GetFloat("_Alpha"));
+			});
 		}
 	}
 }
